A form screen only reports that it is not valid, not which field is at fault, so on a long screen the user has to hunt for it. The screen should offer views the topmost visible invalid field as a bindable value, kept out of the serialized screen.

Validate walks the fields, stops at the first one that is not hidden and not validated, sets Validated to false and returns. At that moment it holds exactly the field a view would want to scroll to or focus, and then it throws that knowledge away. Anyone who wants the field has to repeat the same hidden-and-validated test outside the screen, and the two copies can drift apart.

I let Validate record the field in a new bindable property, FirstInvalidField, with a private setter so that only the screen decides its value. Computing it on demand in a getter would be shorter, but it would raise no change notification of its own. The loop also has to run in SortSeq order, because collection order need not match what the user sees as topmost. Take two visible invalid fields, A with SortSeq 20 and then B with SortSeq 10. Today the loop stops at A and the only result is Validated false. With the new lines it stops at B, so FirstInvalidField is B and Validated is still false. Once B becomes valid, the next pass gives A, and when A is valid too the property is null and Validated is true.

The order does not affect Validated, since any single failing field makes it false wherever it stands. I assign FirstInvalidField before Validated, so a listener reacting to the flag already reads the matching field. UIFieldBase calls Validate on its screen as well, and that path keeps the property current without further work. Tables stay outside the check, as they are now, so the property never points at one. It carries JsonIgnore because it is transient view state and a second reference to a field.

A test should pin down the A and B sequence above, that a hidden invalid field is skipped, that a screen with no failing field gives null, and that the serialized screen does not contain the property. It should also check that moving from B to A notifies listeners of FirstInvalidField even though Validated remains false throughout.

@@ -170,6 +170,19 @@
 			set { this.SetProperty(ref _validated, value); }
 		}
 
+		private UIFieldBase _firstInvalidField;
+
+		/// <summary>
+		/// The visible invalid field with the lowest SortSeq as of the last Validate call, or null
+		/// when there is none. Tables are never reported here.
+		/// </summary>
+		[JsonIgnore]
+		public UIFieldBase FirstInvalidField
+		{
+			get { return _firstInvalidField; }
+			private set { this.SetProperty(ref _firstInvalidField, value); }
+		}
+
 		public bool SimpleLayout
 		{
 			get { return Screen.LayoutType == "SIMPLE"; }
@@ -357,15 +370,18 @@
 
 		public void Validate()
 		{
-			foreach (var f in _Fields)
+			foreach (var f in _Fields.OrderBy(o => o.SortSeq))
 			{
 				// Hidden fields never fail the screen, and tables are not checked here at all.
 				if (f.Hidden == false && f.Validated == false)
 				{
+					// Set before Validated, so listeners of the flag already see the field.
+					FirstInvalidField = f;
 					Validated = false;
 					return;
 				}
 			}
+			FirstInvalidField = null;
 			Validated = true;
 		}
 
